The ripper can only convert one CD track per call. Ripping a whole disc means calling it once per track, so the drive is opened, checked, locked and unlocked again for every track. The status callback also restarts from 0 to 100 for each track, which gives no useful progress for the whole disc.

Wanted: one call that rips every audio track on a chosen drive into a folder, as "Track N.mp3" files. It should report a single percentage that covers the whole disc and return how many tracks were written. Single-track and wave conversion must behave as they do today.

Today the only way to rip from CD is `CDTrackToMP3`. It creates a `CDDrive`, opens the output file, then checks in one condition that the drive opens, the CD is ready, the table of contents refreshes and `TrackNumber` is not above `GetNumAudioTracks()`. Only then does it build the `Lame` encoder, lock the CD and set `bytesTotal` from `cdDrive.TrackSize(TrackNumber)`. It also resets `bytesReaded` and `oldPos` and reads the track through `CdDataRead`. After the read it flushes the encoder's last bytes into `OutputStream` and closes everything.

A caller that wants a whole disc has to loop over track numbers itself. The interface code already does this with "Track N.mp3" names. Each pass reopens the drive, refreshes the table of contents and locks and unlocks the tray. The progress is also wrong for that use. `CdDataRead` computes `bytesReaded*100.0/bytesTotal`, and `bytesTotal` is only ever one track's size. Take a disc with three tracks of 1000, 2000 and 1000 bytes. Three calls make the status delegate climb to 100 three times, because each call sets `oldPos=-1` and `bytesTotal` to the track's own size. Nobody watching that bar can tell how far the disc is.

I want a public method, `CDToMP3`, that takes the drive number, an output folder and the status delegate, and returns the number of tracks ripped. It opens and checks the drive once and locks it once. It sums `TrackSize` over all audio tracks into `bytesTotal` before reading anything. Then it writes each track to its own file. `bytesReaded` and `oldPos` are reset only once per disc, so `CdDataRead` needs no change to its arithmetic: the same percentage formula now measures the disc. For the three-track example, the delegate gets 25 when the first track is done, 75 after the second and 100 at the end, with no backwards jumps.

The per-track work should not be written twice. The core of `CDTrackToMP3` is: make an encoder, read the track through `CdDataRead`, flush the encoder's tail with `Close(temp)` and write the returned length. I pull that into a private `RipTrack(CDDrive, int)` that writes into whatever `OutputStream` is current. It closes the encoder in its own `finally`, just as the old outer `finally` did. `CDTrackToMP3` then calls it inside its existing try. The outer `finally` stops closing `mp3encoder` itself, since `RipTrack` owns it now. That also stops a stale encoder from an earlier call being closed again if the `Lame` constructor throws.

The drive check is the other shared piece. `CDToMP3` needs the open/ready/refresh part of the condition but not the track-count test. So I move those three calls into a private `OpenDrive`. `CDTrackToMP3` keeps `TrackNumber<=cdDrive.GetNumAudioTracks()` after it, in the same `&&` chain. The calls run in the same order with the same short-circuiting, so a drive that fails `IsCDReady` still never reaches `Refresh`.

I considered a simpler option: a loop in the new method that calls `CDTrackToMP3` for each track. That would still reopen and relock the drive per track. It would also reset `bytesTotal` inside every call, so the progress problem would stay. Keeping the state in the ripper's fields and sharing only the read-and-encode step avoids both problems.

`CDTrackToMP3` must look the same to its callers. It still opens `OutputMP3File` with `FileMode.Create` before the drive check. It still returns false, leaving that file behind, when the track number is too high. The test that expects false for track 3 relies on that, and I leave it alone. The only internal reordering is that the encoder is now built after `LockCD` instead of just before it, inside the try. So a failing `Lame` constructor now also closes the stream and unlocks and closes the drive, which the old code skipped. The success path still closes `OutputStream` and calls `UnLockCD` before `return true`, then repeats both in `finally`, as it did before.

In `CDToMP3`, if `OpenDrive` fails I close the drive and return 0, touching nothing on disk. Otherwise I call `Directory.CreateDirectory` on the folder, so a folder that does not exist yet works and one that does is left as is. Only then do I lock the CD. Files are named with `Path.Combine(OutputFolder,"Track "+track+".mp3")`, the same naming the interface already uses. Each file is opened just before its track and closed in a small `finally`, so a failure mid-track does not leave the handle open. The outer `finally` unlocks and closes the drive however the loop ends. The count is incremented only after a track's file is closed. If a read throws, the exception propagates as it does in `CDTrackToMP3`, and the tracks already written stay on disk.

Edge cases: a disc with no audio tracks gives `bytesTotal` 0, but the loop never runs, so `CdDataRead` never divides by it and the method returns 0. Track numbering starts at 1, matching how `CDTrackToMP3` is called with 1-based track numbers. `System.IO` is already imported, so `Path`, `Directory`, `File` and `FileMode` need nothing new.

A few comments need updating. The class summary should mention whole CDs. The two byte counters get a note that they span the whole job, not one track. The "update progress" comment in `CdDataRead` should say the percentage covers every track in the current rip. The old "create the mp3 encoder" comment moves with the code into `RipTrack`. The try body's comments become one line about reading and encoding the track.

`WaveToMP3` is untouched. It hands its delegate straight to `EncodeWAV` and never uses the CD fields.

A test should pin down several things against the same fake drive the existing CD test probably uses. `CDToMP3(1, folder, …)` should return the number of audio tracks and create one "Track N.mp3" per track. The progress values should be non-decreasing and end at 100 exactly once, not once per track. A bad drive should give 0 and create no files. The existing single-track test should keep passing unchanged, including its false result for an out-of-range track.

@@ -6,10 +6,11 @@
 namespace MP3_Ripper
 {
 	/// <summary>
-	/// Rips CD tracks and wave files to mp3.
+	/// Rips CD tracks, whole CDs and wave files to mp3.
 	/// </summary>
 	public class Ripper
 	{
+		//bytes read and bytes to read for the whole running rip (one track or a whole CD)
 		private long bytesReaded;
 		private long bytesTotal;
 		private int oldPos;
@@ -47,12 +48,9 @@
 			//create output file
 			OutputStream=System.IO.File.Open(OutputMP3File,System.IO.FileMode.Create);
 
-			if(cdDrive.Open(CDDrive.GetCDDriveLetters()[CDDriveNumber-1]) && cdDrive.IsCDReady() &&
-				cdDrive.Refresh() && TrackNumber<=cdDrive.GetNumAudioTracks())
+			if(OpenDrive(cdDrive,CDDriveNumber) && TrackNumber<=cdDrive.GetNumAudioTracks())
 			{		
 			
-				//create the mp3 encoder
-				mp3encoder=new Lame(settings);
                         	
 				//lock the CD while ripping
 				cdDrive.LockCD();
@@ -66,17 +64,8 @@
 				
 				try
 				{
-					//read track from CD
-					cdDrive.ReadTrack(TrackNumber,
-						new CdDataReadEventHandler(CdDataRead), null);
-
-					//encode last part of data
-					byte[] temp=new byte[mp3encoder.OutputBufferSize];
-					uint len=mp3encoder.Close(temp);
-					if(len>0)
-					{
-						OutputStream.Write(temp,0,(int)len);
-					}
+					//read track from CD and encode it
+					RipTrack(cdDrive,TrackNumber);
 					OutputStream.Close();
 
 					//inform CD that ripping has ended
@@ -86,7 +75,6 @@
 				finally
 				{
 					//close all
-					mp3encoder.Close();
 					OutputStream.Close();
 					cdDrive.UnLockCD();
 					cdDrive.Close();
@@ -97,6 +85,87 @@
 			return false;
 		}
 
+		public int CDToMP3(int CDDriveNumber, string OutputFolder, Delegate status)
+		{
+			statusDelegate=status;
+			CDDrive cdDrive=new CDDrive();
+			int ripped=0;
+
+			if(!OpenDrive(cdDrive,CDDriveNumber))
+			{
+				cdDrive.Close();
+				return 0;
+			}
+
+			int tracks=cdDrive.GetNumAudioTracks();
+			Directory.CreateDirectory(OutputFolder);
+
+			//lock the CD while ripping
+			cdDrive.LockCD();
+
+			try
+			{
+				//progress covers all tracks of the CD
+				bytesTotal=0;
+				for(int track=1;track<=tracks;track++)
+				{
+					bytesTotal+=cdDrive.TrackSize(track);
+				}
+				bytesReaded=0;
+				oldPos=-1;
+
+				for(int track=1;track<=tracks;track++)
+				{
+					OutputStream=File.Open(Path.Combine(OutputFolder,"Track "+track+".mp3"),FileMode.Create);
+					try
+					{
+						RipTrack(cdDrive,track);
+					}
+					finally
+					{
+						OutputStream.Close();
+					}
+					ripped++;
+				}
+			}
+			finally
+			{
+				cdDrive.UnLockCD();
+				cdDrive.Close();
+			}
+			return ripped;
+		}
+
+		private void RipTrack(CDDrive cdDrive, int TrackNumber)
+		{
+			//create the mp3 encoder
+			mp3encoder=new Lame(settings);
+
+			try
+			{
+				cdDrive.ReadTrack(TrackNumber,
+					new CdDataReadEventHandler(CdDataRead), null);
+
+				//encode last part of data
+				byte[] temp=new byte[mp3encoder.OutputBufferSize];
+				uint len=mp3encoder.Close(temp);
+				if(len>0)
+				{
+					OutputStream.Write(temp,0,(int)len);
+				}
+			}
+			finally
+			{
+				mp3encoder.Close();
+			}
+		}
+
+		private bool OpenDrive(CDDrive cdDrive, int CDDriveNumber)
+		{
+			return cdDrive.Open(CDDrive.GetCDDriveLetters()[CDDriveNumber-1]) && cdDrive.IsCDReady() &&
+				cdDrive.Refresh();
+		}
+
 		private void CdDataRead(object sender,DataReadEventArgs args)
 		{
 			//encode and write data in file
@@ -105,7 +174,7 @@
 
 			OutputStream.Write(temp,0,(int)len);
 
-			//update progress
+			//update progress over all tracks of the running rip
 			bytesReaded+=args.DataSize;
 			int pos=(int)(bytesReaded*100.0/bytesTotal);
 
